Sound effect ids in E_SE come purely from position, so slipping a new effect in anywhere moves every id below it, and any table keyed by those ints then plays the wrong sound. Adding an effect to one block (opening, EFF_, battle, trade, menu, bring effects, ship building) should leave the ids of the other blocks alone. The S, M and L cannon triplets and the seven bring effects should keep their exact ids wherever a member is added. All current ids must stay as they are. The comments should match, including the cannon size note, which sits on the water impact sound.

E_SE gives no member a number, so the compiler counts up from INVALID at 0. The header comment already admits the consequence: an inserted member renumbers every later effect and changes the mapping to any table keyed by these ints. A comment is the only thing guarding against that. Nothing fails to compile when someone gets it wrong; the game just plays a different sound from the one the code names.

The damage is out of proportion to the mistake. Suppose someone puts a new skill sound directly below EFF_USE_SKILL, which is 11 today. The newcomer takes 12, EFF_RECOVER_STATUS becomes 13, BTL_START goes from 26 to 27, BTL_CAN_S from 30 to 31 and MARKET from 53 to 54. The trade result screen plays E_SE.MARKET and the investment window plays E_SE.INVEST, so a skill sound would disturb both if their ids are looked up in a table that was not renumbered in step.

Two kinds of member suffer most, because their order carries meaning as well as their value. The S, M and L triplets follow the cannon sizes in E_SHIP_EQUIPMENT_KIND, and the CHARA_BRING_EF members are documented as contiguous so that one can be chosen by offset from EF1. If a member is put between CHARA_BRING_EF3 and CHARA_BRING_EF4 today, it takes 82 and pushes EF4 to 83. Offset 3 from EF1, which is 79, then lands on the newcomer, and every later effect in the run is one off.

My answer is to write the existing numbers down where they matter. Every member of the six triplets gets its current value, from BTL_CAN_S at 30 to HIT_ARM_CAN_IMP_L at 51, and so do the seven bring effects, 79 to 85. On top of that I number the member that opens each larger block: EFF_USE_SKILL at 11, BTL_START at 26, MARKET at 53, SELECT at 60 and SHIP_BUILD at 86. A shift that starts in one block then stops at the next numbered member instead of running to the end of the enum.

Taking the skill sound again, with no number of its own, the newcomer still takes 12 and EFF_RECOVER_STATUS still becomes 13, but BTL_START stays 26, BTL_CAN_S stays 30 and MARKET stays 53. In the bring run, an unnumbered member after EF3 still takes 82, yet EF4 is also 82 and remains at offset 3, so choosing by offset keeps returning the right effect.

That second case shows the price: C# accepts two enum members with the same value without complaint. In the skill example the last member of the block, EFF_OVERLOAD, slides from 25 to 26 and coincides with BTL_START. I accept this because it is never worse for a table lookup than today: EFF_OVERLOAD would reach 26 under the present numbering as well, and everything from BTL_START on is now spared. It does mean the header has to say how to add a member properly.

The proper way is to give the new member a number above the highest in use, which is 88 for CHART_CHANGE today, and to give the member below it the number it already has. The second half is easy to miss. An unnumbered member continues from whatever stands above it, so a newcomer numbered 89 placed over an unnumbered neighbour would make that neighbour 90. Inside the triplets and the bring run that step is already done, since every neighbour there carries its own number. I rewrite the header to state the narrower renumbering and this rule, because its present claim about every later effect stops being true.

I considered tying the members together relatively, with M as S plus one and EF2 as EF1 plus one. That protects the spacing but not the ids: an insertion further up would still move the whole triplet, and a table keyed by int cares about the absolute value. Literal numbers protect both at once. Numbering every single member would be the strictest form, and it can still be done later, but numbering the order-sensitive runs and the block openings removes the far-reaching damage while keeping the rest of the list as light as it is.

The remark about cannon sizes also needs to move. It is a documentation summary, so it attaches to the member right below it, and that is BTL_IMP_WATER, which has no size at all. The first triplet, BTL_CAN_S to BTL_CAN_L, sits above it undescribed. Whoever wants to know why those numbers are fixed in that order will look at the first triplet, so the remark belongs over BTL_CAN_S.

No caller should notice anything. Names, order and the int underlying type remain, and each number I write equals the one the compiler assigns now. INVALID stays first and unnumbered, hence 0, which matters because MgrGVSE creates E_SE arrays whose elements start at that value. The real risk is a miscounted literal, which would cause exactly the fault I am trying to prevent, so each one has to be checked against its position.

A test should therefore pin the ids themselves: INVALID at 0, each block opening, all six triplets, EF1 to EF7 as 79 to 85, and CHART_CHANGE at 88. A second check should compare the count of names from Enum.GetNames with the count of distinct values, both 89 today. That one catches the silent collision described above, which the compiler does not report, and it keeps working as new effects are added.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Sound effect IDs are implicit and run in sequence. Inserting a member renumbers every later
-/// effect, which changes the mapping to any table keyed by these ints.
+/// Sound effect IDs without a number run on from the member above. Inserting a member renumbers
+/// those below it down to the next numbered one, which changes the mapping to any table keyed by
+/// these ints. Give a new member a number above the highest in use, and give the member below it
+/// the number it already has.
 /// </summary>
 public enum E_SE : int {
     INVALID,
@@ -17,7 +19,7 @@
     DIG_TRAP,           //< 発掘した直後(トラップ)
     SEA_GULL_LOOP,      //< 周辺島のカモメ(付近で流しっぱなし)
     SEA_SPLASH_LOOP,    //< 航海中の波の音(付近で流しっぱなし)
-    EFF_USE_SKILL,      //< スキル使用演出
+    EFF_USE_SKILL = 11, //< スキル使用演出
     EFF_RECOVER_STATUS, //< 状態回復
     EFF_REPAIR,         //< 船体回復
     EFF_HEAL_CREW,      //< 乗組員回復
@@ -32,44 +34,44 @@
     EFF_BURN,           //< 火
     EFF_FIGHT_L,
     EFF_OVERLOAD,       //< 過積載
-    BTL_START,          //< 海戦開始
+    BTL_START = 26,     //< 海戦開始
     BTL_DRAW,           //< 海戦引き分け
     BTL_CONFUSION_LOOP, //< 混乱
     BTL_FIRE_LOOP,      //< 燃焼
-    BTL_CAN_S,          //< S型砲発射
-    BTL_CAN_M,          //< M型砲発射
-    BTL_CAN_L,          //< L型砲発射
     /// <summary>
     /// The S, M and L triplets follow the cannon sizes in E_SHIP_EQUIPMENT_KIND.
     /// </summary>
+    BTL_CAN_S = 30,     //< S型砲発射
+    BTL_CAN_M = 31,     //< M型砲発射
+    BTL_CAN_L = 32,     //< L型砲発射
     BTL_IMP_WATER,      //< 海戦,着弾 水
-    BTL_CAN_IMP_S,      //< 海戦,着弾 耐久力影響あり S型砲
-    BTL_CAN_IMP_M,      //< 海戦,着弾 耐久力影響あり M型砲
-    BTL_CAN_IMP_L,      //< 海戦,着弾 耐久力影響あり L型砲
-    BTL_FIRE_CAN_IMP_S, //< 燃焼による耐久減少数値(SE)
-    BTL_FIRE_CAN_IMP_M, //< 燃焼による耐久減少数値(SE)
-    BTL_FIRE_CAN_IMP_L, //< 燃焼による耐久減少数値(SE)
+    BTL_CAN_IMP_S = 34, //< 海戦,着弾 耐久力影響あり S型砲
+    BTL_CAN_IMP_M = 35, //< 海戦,着弾 耐久力影響あり M型砲
+    BTL_CAN_IMP_L = 36, //< 海戦,着弾 耐久力影響あり L型砲
+    BTL_FIRE_CAN_IMP_S = 37, //< 燃焼による耐久減少数値(SE)
+    BTL_FIRE_CAN_IMP_M = 38, //< 燃焼による耐久減少数値(SE)
+    BTL_FIRE_CAN_IMP_L = 39, //< 燃焼による耐久減少数値(SE)
     BTL_SMOKE,          //< 煙
-    BTL_SMOKE_S,        //< 煙
-    BTL_SMOKE_M,        //< 煙
-    BTL_SMOKE_L,        //< 煙
+    BTL_SMOKE_S = 41,   //< 煙
+    BTL_SMOKE_M = 42,   //< 煙
+    BTL_SMOKE_L = 43,   //< 煙
     BTL_COLLISION,      //< 船体衝突
     BTL_COMBAT,         //< 斬り合い
-    BTL_ARM_CAN_IMP_S, //< 海戦,装甲着弾 耐久力影響あり S型砲
-    BTL_ARM_CAN_IMP_M, //< 海戦,装甲着弾 耐久力影響あり M型砲
-    BTL_ARM_CAN_IMP_L, //< 海戦,装甲着弾 耐久力影響あり L型砲
-    HIT_ARM_CAN_IMP_S, //< 海戦,着弾 耐久力影響あり S型砲
-    HIT_ARM_CAN_IMP_M, //< 海戦,着弾 耐久力影響あり M型砲
-    HIT_ARM_CAN_IMP_L, //< 海戦,着弾 耐久力影響あり L型砲
+    BTL_ARM_CAN_IMP_S = 46, //< 海戦,装甲着弾 耐久力影響あり S型砲
+    BTL_ARM_CAN_IMP_M = 47, //< 海戦,装甲着弾 耐久力影響あり M型砲
+    BTL_ARM_CAN_IMP_L = 48, //< 海戦,装甲着弾 耐久力影響あり L型砲
+    HIT_ARM_CAN_IMP_S = 49, //< 海戦,着弾 耐久力影響あり S型砲
+    HIT_ARM_CAN_IMP_M = 50, //< 海戦,着弾 耐久力影響あり M型砲
+    HIT_ARM_CAN_IMP_L = 51, //< 海戦,着弾 耐久力影響あり L型砲
     BTL_ROB,            //< 無賃徴集成功
-    MARKET,             //< 交易開始
+    MARKET = 53,        //< 交易開始
     INVEST,             //< 投資金獲得
     CITY_LV_UP,         //< 街レベルアップ
     NEW_TRADEGOODS,     //< 新交易品の解禁
     PLAYER_LV_UP,       //< プレイヤーレベルアップ
     PRODUCT_GAIN_CHART, //< 演出 : Part1用の取得演出
     PRODUCT_OPEN_BOX,   //< 演出 : 試練用の宝箱の開封演出
-    SELECT,
+    SELECT = 60,
     DECISION,
     CANCEL,
     CORRECT,
@@ -92,14 +94,14 @@
     /// The seven EF members are meant to stay contiguous so an effect can be chosen by offset from
     /// EF1.
     /// </summary>
-    CHARA_BRING_EF1,    //< 引き抜きエフェクト1
-    CHARA_BRING_EF2,//< 引き抜きエフェクト2
-    CHARA_BRING_EF3,//< 引き抜きエフェクト3
-    CHARA_BRING_EF4,//< 引き抜きエフェクト4
-    CHARA_BRING_EF5,//< 引き抜きエフェクト5
-    CHARA_BRING_EF6,//< 引き抜きエフェクト6
-    CHARA_BRING_EF7,//< 引き抜きエフェクト7
-    SHIP_BUILD,//< 新造
+    CHARA_BRING_EF1 = 79,//< 引き抜きエフェクト1
+    CHARA_BRING_EF2 = 80,//< 引き抜きエフェクト2
+    CHARA_BRING_EF3 = 81,//< 引き抜きエフェクト3
+    CHARA_BRING_EF4 = 82,//< 引き抜きエフェクト4
+    CHARA_BRING_EF5 = 83,//< 引き抜きエフェクト5
+    CHARA_BRING_EF6 = 84,//< 引き抜きエフェクト6
+    CHARA_BRING_EF7 = 85,//< 引き抜きエフェクト7
+    SHIP_BUILD = 86,//< 新造
     PERFECT_REPAIR,//< 完全修繕
     CHART_CHANGE,//< チャート切り替え
 }
